Off the owning thread, source and replacement material ID can only be read or written in separate cross-thread calls, so other work can run in between and meet or return a mismatched pair. Callers need to set or read both IDs as one step.

The wrapper handles each ID on its own. The DestID setter, when InvokeRequired is true, sends one lambda to the owning thread and returns; the header says every property works this way, so SrcID costs its own Invoke as well. The two numbers only mean something together, yet nothing here moves them together. Between two separate Invokes the owning thread is free to do other work.

Take a pair holding 3 and 7 that a worker wants to turn into 4 and 9. Today it assigns SrcID and then DestID, and after the first hop the wrapped object holds 4 and 7, an override nobody asked for. Anything that runs on the owning thread at that moment can pick it up. Reading has the mirror problem: a worker that reads 3, then waits while the owning thread changes the pair to 4 and 9, comes away with 3 and 9. With SetIDs(4, 9) both writes happen inside one Invoke, and GetIDs collects both values inside one Invoke, so it gives 3 and 7 or 4 and 9.

I prefer two small methods to changing the property setters, because a setter only knows its own half and existing assignments should keep taking effect at once. SetIDs re-enters itself like the properties do. GetIDs cannot do quite the same with its parameters, since a lambda may not capture out parameters, so it fills two locals and copies them out once the call is back. On the owning thread both methods touch the wrapped object directly.

There is no rollback: if the wrapped object throws on the second write, the first one stands, just as with two assignments. The methods live on the wrapper class, so code that holds only an IInstanceMatIDInfo does not gain them. A test should use a fake ISynchronizeInvoke that counts calls, and pin down one Invoke per method off-thread, none on the owning thread, and that source and replacement are not swapped. The header comment should mention the paired access too.

@@ -3,7 +3,8 @@
  * thread. Each property passes a lambda to Invoke that re-enters the same accessor on the owning
  * thread; there InvokeRequired is false, so the second pass reaches the wrapped object. The two
  * operator methods first unwrap the other info and then let the wrapped object compare. Equals and
- * GetHashCode take their identity from Implementation.
+ * GetHashCode take their identity from Implementation. SetIDs and GetIDs move both IDs in a single
+ * Invoke, so that an off-thread caller never leaves or sees half of a pair.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.RenderTimeInstancing {
   using Core;
@@ -83,6 +84,27 @@
       }
     }
 
+    /// <summary>
+    /// Sets the original and the overridden materialID in one step on the owning thread
+    /// </summary>
+    public void SetIDs(int srcID, int destID) {
+      if (InvokeRequired) { Invoke(new System.Action(() => this.SetIDs(srcID, destID))); return; }
+      Impl.SrcID = srcID;
+      Impl.DestID = destID;
+    }
+
+    /// <summary>
+    /// Reads the original and the overridden materialID in one step on the owning thread
+    /// </summary>
+    public void GetIDs(out int srcID, out int destID) {
+      // A lambda cannot capture out parameters, so the values pass through locals.
+      int src = 0, dest = 0;
+      System.Action read = () => { src = Impl.SrcID; dest = Impl.DestID; };
+      if (InvokeRequired) Invoke(read); else read();
+      srcID = src;
+      destID = dest;
+    }
+
     delegate bool OperatorEqualsHandler(IInstanceMatIDInfo rhs);
     public bool OperatorEquals(IInstanceMatIDInfo rhs) {
       if (InvokeRequired) {
